The octree can find the triangles inside a sphere, but only as vertex copies already carried into some sprite's space. There is no way to ask which triangles of the mesh a sphere touches, as triangle start indices in the model's own space. Code that needs the triangles themselves, for example to draw them, to look up their normals or to test them exactly, cannot get them. A sphere query in the tree's own space that returns each touched triangle once is wanted.

The public FindTriangleVerticesIntersectingSphere walks the tree from the root. It goes down only into nodes whose box meets the sphere, and in each leaf it keeps the triangles whose bounding box meets the sphere. A HashSet guards against the same triangle coming from two leaves. For each triangle it keeps, it pushes three vertices through iWorld times the inverse of the sprite's world matrix. What reaches the caller is only the transformed positions. The start index into iIndices is thrown away, so the caller cannot tell which triangle a vertex triple came from, and cannot get the model-space positions back without undoing the matrix. Passing identity matrices would at least return untransformed positions, but still no indices, and it would be a misuse of a method meant for sprite collision.

I want a sibling query, FindTrianglesIntersectingSphere, that takes the sphere in the tree's space and adds the start index of each touched triangle to a caller's list. Like the vertex query, it returns whether anything was found. I keep the same shape: a public method that owns the HashSet and starts at the root, and a private recursive helper with the same pruning test and the same per-triangle box test. That way both queries agree exactly on which triangles count as touched.

I considered reshaping the existing private helper to collect indices and having the vertex query transform them afterwards. That would share more code, but it reaches into a method World3d and the tests already depend on, for no gain to them. Two small parallel helpers are easier to keep correct. The list is taken by ref, matching FindTrianglesAtPosition, which also fills a List<int> of start indices. Results from both queries can therefore be fed to the same consumers.

On edge cases: an unbuilt tree (iRoot null) leaves the list untouched and returns false. A triangle straddling several leaves is added once, because of the HashSet. The HashSet is local to the call, so indices already in the caller's list are not deduplicated against. The return value reflects only what this call found, even if the list was non-empty on entry. The test is still against the triangle's bounding box, not the triangle itself, so the result is a candidate set, as it already is for the vertex query. The doc comment should say so.

For an example, take a single triangle at start index 0 with vertices (0,0,0), (1,0,0) and (0,1,0). Its box runs from (0,0,0) to (1,1,0). A sphere centred at (0.5,0.5,2) with radius 1 is 2 away from that box, so nothing is found and the list stays empty. With radius 3 the box is touched: the list receives 0 and the call returns true. The vertex query would instead hand back three transformed positions with no index. A test should pin down three things: the index-only result, that a triangle shared by several leaves appears once, and that a sphere outside the root box yields false with the list unchanged.

@@ -176,6 +176,24 @@
             return lFound.Count > 0;
         }
 
+        /// <summary>
+        /// Finds the triangles, in the leaves aSphere touches, whose bounding box aSphere touches,
+        /// and adds the start index in aIndices of each (each triangle once) to aIndices, staying
+        /// in the tree's (model) space.
+        /// </summary>
+        /// <param name="aSphere">sphere, in the tree's (model) space</param>
+        /// <param name="aIndices">receives the start indices of the triangles found</param>
+        /// <returns>true when any triangle was found</returns>
+        public bool FindTrianglesIntersectingSphere(BoundingSphere aSphere, ref List<int> aIndices)
+        {
+            HashSet<int> lFound = new HashSet<int>();
+            if (iRoot != null)
+            {
+                FindTrianglesIntersectingSphere(iRoot, aSphere, lFound, aIndices);
+            }
+            return lFound.Count > 0;
+        }
+
         private void BuildNode(OctTreeNode aNode, List<int> aTriangles)
         {
             if (aTriangles.Count > iMaxTrianglesPerNode && aNode.Depth < iMaxDepth)
@@ -249,5 +267,32 @@
                 }
             }
         }
+
+        private void FindTrianglesIntersectingSphere(OctTreeNode aNode, BoundingSphere aSphere, HashSet<int> aFound, List<int> aIndices)
+        {
+            if (!aNode.BoundingBox.Intersects(aSphere))
+            {
+                return;
+            }
+
+            if (aNode.IsLeaf)
+            {
+                foreach (int lTriangle in aNode.ContainedTriangles)
+                {
+                    if (!aFound.Contains(lTriangle) && iTriangleBoxes[lTriangle / 3].Intersects(aSphere))
+                    {
+                        aFound.Add(lTriangle);
+                        aIndices.Add(lTriangle);
+                    }
+                }
+            }
+            else
+            {
+                foreach (OctTreeNode lChild in aNode.Children)
+                {
+                    FindTrianglesIntersectingSphere(lChild, aSphere, aFound, aIndices);
+                }
+            }
+        }
     }
 }
